Bindings that go through a value converter get far less control than plain ones. CreateDsxConvertedBinding is always two-way, always updates on every change, never has a delay, and does not refresh command states after user input as CreateDsxBinding does. Connect and ConnectOneWay accept no converter, and nowhere can a caller say which culture a converter should use.

Please let callers of CreateDsxConvertedBinding, Connect and ConnectOneWay make converted bindings with the options plain ones have, plus an optional converter culture, so that forms needing conversion need no hand-built bindings. Existing calls must behave exactly as today.

The converted path is the poor relation here. CreateDsxConvertedBinding calls InternalCreateDsxBinding with BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged and a delay of 0 written into the call, then sets Converter and ConverterParameter and hands the result to SetBinding. A caller who wants a read-only converted display, or a text box that converts only when focus leaves, has no way to say so.

The second difference is quieter. CreateDsxBinding checks NotifyOnSourceUpdated after SetBinding and adds InvalidateRequerySuggested as a SourceUpdated handler, so commands re-query after user input. The converted method never does. Its binding still asks for source-update notification, because the internal method sets that flag whenever the trigger is PropertyChanged, but no handler of its own listens. A button that depends on a converted field can therefore stay stale until something else causes a re-query.

The plain helpers have a third gap. Connect builds a Binding from source, path, mode and a PropertyChanged trigger, and there is no place for a converter at all. ConnectOneWay only forwards to it with BindingMode.OneWay, so it inherits that limit.

Then there is culture. Nothing in the converted method sets ConverterCulture, and WPF then passes the converter the culture taken from the target element's Language property. That property defaults to en-US whatever the user's regional settings are. For a converter that formats or parses numbers and dates, this is the parameter that matters most, so I want it to be part of the same option set.

I add an overload of CreateDsxConvertedBinding that takes a BindingMode straight after the dependency property, in the position where CreateDsxBinding has it. Converter and parameter follow the property name, and then come the optional culture, trigger, delay and validation notification. The last three use the defaults of CreateDsxBinding, so moving a field from a plain to a converted binding holds no surprises.

I prefer overloads to extra optional parameters on the existing methods. Optional parameters would keep source callers compiling but change the signature that already built assemblies bind to. They would also force one answer on the re-query question. The existing converted call has four arguments after the dependency property and the new one needs at least five, so no present call can slide over to the new overload. The same holds for Connect and ConnectOneWay, where the converter is a required extra argument.

The existing converted method should not start attaching the handler. It is tempting, since the omission looks accidental, but it would make every current converted field trigger a re-query on each source update, and callers have not asked for that. So the old form stays without a handler, the form with a mode attaches one, and I state the difference in a comment beside the old form.

To avoid two copies of the attach logic, I move SetBinding, the NotifyOnSourceUpdated check and the handler registration into a private AttachDsxBinding, used by CreateDsxBinding and the new overload. The order stays as it is: SetBinding runs first, then the flag is read. If the internal method hands back null, which it probably does for a missing source or property name, SetBinding is still the first call to meet it, so the plain method fails in the same way as before.

Converter setup goes into a small ApplyConverter helper shared by the Dsx methods and Connect. It assigns the converter and its parameter, and sets ConverterCulture only when a culture is given. I considered passing the converter into InternalCreateDsxBinding instead, but then a null binding would pass the converter step in the old converted method and fail later with a different exception. With the helper, the first property assignment on a null binding still throws the same NullReferenceException.

An example with numbers: the source holds the decimal 1234.5, the text box has the default language, and the converter formats with "N2" and the culture it receives. Today it gets en-US and shows "1,234.50". With the new overload and a de-DE culture it shows "1.234,50". Going back is worse today: if the user types "12,5" and the converter uses decimal.Parse with the received culture, en-US treats the comma as a group separator and the source gets 125. With de-DE the source gets 12.5.

The second example concerns the trigger. An existing converted call always yields TwoWay, PropertyChanged and NotifyOnSourceUpdated true, with no handler. The new overload with TwoWay and defaults yields the same binding plus the handler. With UpdateSourceTrigger.LostFocus, NotifyOnSourceUpdated is false and AttachDsxBinding adds nothing, exactly as the plain method already behaves. A delay of 300 goes to the internal method, whose check is for values greater than 0, so the default 0 still leaves Delay alone.

ClearDsxBinding needs no new logic. It removes the handler when the parent binding has NotifyOnSourceUpdated set, which matches what the new overload attaches. For the old converted form it asks to remove a handler that this binding never added. If the same control also has a plain Dsx binding on another property, that request can take away the other binding's handler, since registration is per element. The new overload adds one for itself and so stays balanced. I leave the old form's behaviour as it is and make the comment there precise.

For Connect, the five-argument form forwards to the new one with a null converter. Assigning null to Converter and ConverterParameter on a fresh Binding leaves the defaults, so the result is the binding it builds today. The converter is applied before the try block, and assigning these properties on a new, unused Binding has nothing to fail on, so a failing SetBinding is still swallowed just as before. ConnectOneWay gets a matching converter form that fixes the mode to OneWay.

Tests need an STA thread and a real text box. They should read the binding back through the binding expression and pin Mode, UpdateSourceTrigger, Delay, Converter, ConverterParameter and ConverterCulture for the new overload, with ConverterCulture null when none is given. One test should confirm that the old converted call still yields TwoWay and PropertyChanged. A recording converter can check that the de-DE culture arrives in both Convert and ConvertBack, and that Connect and ConnectOneWay pass it on. It is also worth checking that the new overload, once cleared, leaves a plain Dsx binding on the same control with its re-query handler intact.

@@ -2,11 +2,15 @@
  * Builds and removes WPF bindings from code. CreateDsxBinding and CreateDsxConvertedBinding both
  * get a Binding from InternalCreateDsxBinding that points at an explicit source object and
  * property path. With a PropertyChanged trigger, that binding reports source updates.
- * CreateDsxBinding then attaches a SourceUpdated handler that makes WPF re-query command
- * CanExecute states, and ClearDsxBinding detaches that handler again. Connect, ConnectOneWay and
- * Disconnect are plainer helpers that attach or remove a binding on any DependencyObject.
+ * CreateDsxBinding, and the CreateDsxConvertedBinding overload that takes a binding mode, then
+ * attach a SourceUpdated handler that makes WPF re-query command CanExecute states, and
+ * ClearDsxBinding detaches that handler again. Connect, ConnectOneWay and Disconnect are plainer
+ * helpers that attach or remove a binding on any DependencyObject. Connect and ConnectOneWay also
+ * accept a value converter. Wherever a binding mode or a plain helper is combined with a
+ * converter, the culture handed to that converter can be chosen.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -48,8 +52,8 @@
             Validation.ClearInvalid(bindingExpr);
             BindingOperations.ClearBinding(uiControl, dp);
           }
-          // Mirrors CreateDsxBinding, which attaches the handler only when NotifyOnSourceUpdated
-          // is set.
+          // Mirrors AttachDsxBinding, which attaches the handler only when NotifyOnSourceUpdated
+          // is set. A converted binding created without a binding mode never attached one.
           if (bindingExpr.ParentBinding.NotifyOnSourceUpdated)
           {
             Binding.RemoveSourceUpdatedHandler(uiControl, InvalidateRequerySuggested);
@@ -62,18 +66,35 @@
     public static bool CreateDsxConvertedBinding(this FrameworkElement uiControl, DependencyProperty dp, object dataContext, object propertyName, IValueConverter converter, object converterParameter)
     {
       var bindingExpr = InternalCreateDsxBinding(uiControl, dp, BindingMode.TwoWay, dataContext, propertyName, UpdateSourceTrigger.PropertyChanged, 0);
-      bindingExpr.Converter = converter;                    // hook a value converter if needed
-      bindingExpr.ConverterParameter = converterParameter;  // pass parameter to converter
+      ApplyConverter(bindingExpr, converter, converterParameter, null);
       // SetBinding returns the resulting expression; a non-null result is reported as success.
+      // No command re-query handler is attached here; the overload with a binding mode does that.
       return uiControl.SetBinding(dp, bindingExpr) != null;
     }
 
+    // Converted binding with the same options and defaults as CreateDsxBinding, including the
+    // command re-query after source updates. Without a converterCulture the converter receives the
+    // culture of the control's Language property, which is en-US unless it is set.
+    public static bool CreateDsxConvertedBinding(this FrameworkElement uiControl, DependencyProperty dp, BindingMode bindingMode, object dataContext, object propertyName, IValueConverter converter, object converterParameter, CultureInfo converterCulture = null, UpdateSourceTrigger updateMode = UpdateSourceTrigger.PropertyChanged, int bindingDelay = 0, bool notifyOnValidationErrors = true)
+    {
+      var bindingExpr = InternalCreateDsxBinding(uiControl, dp, bindingMode, dataContext, propertyName, updateMode, bindingDelay, notifyOnValidationErrors);
+      ApplyConverter(bindingExpr, converter, converterParameter, converterCulture);
+      return AttachDsxBinding(uiControl, dp, bindingExpr);
+    }
+
     //
     public static bool CreateDsxBinding(this FrameworkElement uiControl, DependencyProperty dp, BindingMode bindingMode, object dataContext, object propertyName, UpdateSourceTrigger updateMode = UpdateSourceTrigger.PropertyChanged, int bindingDelay = 0, bool notifyOnValidationErrors = true)
     {
       var bindingExpr = InternalCreateDsxBinding(uiControl, dp, bindingMode, dataContext, propertyName, updateMode, bindingDelay, notifyOnValidationErrors);
-      var bindingExprBase = uiControl.SetBinding(dp, bindingExpr);
-      if (bindingExpr.NotifyOnSourceUpdated)
+      return AttachDsxBinding(uiControl, dp, bindingExpr);
+    }
+
+    // Sets the binding on the control and hooks the command re-query. ClearDsxBinding is the
+    // counterpart that undoes both.
+    static bool AttachDsxBinding(FrameworkElement uiControl, DependencyProperty dp, Binding binding)
+    {
+      var bindingExprBase = uiControl.SetBinding(dp, binding);
+      if (binding.NotifyOnSourceUpdated)
       {
         // Each source update then triggers a command re-query, so buttons bound to commands
         // refresh their enabled state after user input.
@@ -81,6 +102,7 @@
       }
       return bindingExprBase != null;
     }
+
     static Binding InternalCreateDsxBinding(FrameworkElement uiControl, DependencyProperty dp, BindingMode bindingMode, object dataContext, object propertyName, UpdateSourceTrigger updateMode, int bindingDelay, bool notifyOnValidationErrors = true)
     {
       Binding bindingExpr = null;
@@ -99,7 +121,7 @@
         bindingExpr.ValidatesOnDataErrors = false;
         bindingExpr.ValidatesOnExceptions = false;
         // Only a PropertyChanged trigger turns on source-update notification, and that decides
-        // whether CreateDsxBinding adds its handler.
+        // whether AttachDsxBinding adds its handler.
         bindingExpr.NotifyOnSourceUpdated = updateMode == UpdateSourceTrigger.PropertyChanged;
         if (bindingDelay > 0)
         {
@@ -112,18 +134,43 @@
       return bindingExpr;
     }
 
+    // Puts the converter settings on a binding that is not in use yet. A null converter leaves the
+    // binding unconverted.
+    static void ApplyConverter(Binding binding, IValueConverter converter, object converterParameter, CultureInfo converterCulture)
+    {
+      binding.Converter = converter;                    // hook a value converter if needed
+      binding.ConverterParameter = converterParameter;  // pass parameter to converter
+      if (converterCulture != null)
+      {
+        // Left unset, WPF takes the culture from the Language property of the target.
+        binding.ConverterCulture = converterCulture;
+      }
+    }
+
     //
     public static void ConnectOneWay(object sourceClass, string sourceProperty, DependencyObject targetClass, DependencyProperty targetProperty)
     {
       Connect(sourceClass, sourceProperty, targetClass, targetProperty, BindingMode.OneWay);
     }
+    // One-way connection whose value passes through a converter on its way to the target.
+    public static void ConnectOneWay(object sourceClass, string sourceProperty, DependencyObject targetClass, DependencyProperty targetProperty, IValueConverter converter, object converterParameter = null, CultureInfo converterCulture = null)
+    {
+      Connect(sourceClass, sourceProperty, targetClass, targetProperty, BindingMode.OneWay, converter, converterParameter, converterCulture);
+    }
     public static void Connect(object sourceClass, string sourceProperty, DependencyObject targetClass, DependencyProperty targetProperty, BindingMode bindingMode)
+    {
+      Connect(sourceClass, sourceProperty, targetClass, targetProperty, bindingMode, null);
+    }
+    // Connection with a converter; in the modes that write to the source, the converter's
+    // ConvertBack is used with the same parameter and culture.
+    public static void Connect(object sourceClass, string sourceProperty, DependencyObject targetClass, DependencyProperty targetProperty, BindingMode bindingMode, IValueConverter converter, object converterParameter = null, CultureInfo converterCulture = null)
     {
       Binding binding = new Binding();
       binding.Source = sourceClass;
       binding.Path = new PropertyPath(sourceProperty);
       binding.Mode = bindingMode;
       binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+      ApplyConverter(binding, converter, converterParameter, converterCulture);
       // A failing SetBinding is swallowed, and the target property keeps whatever value or binding
       // it had before.
       try
